The server login tests spell out their two database names again in every statement and assertion that needs them. Several checks only expect a failure or an absence, so a mistyped name there would still pass and prove nothing. The drop-then-create preparation and the search through the listed databases are also written out more than once. Each database name should have a single source, and the repeated preparation, lookup and database-rights check should each be stated once. Every existing check must stay, with the same logins, database names and expected values.

The first test prepares TestDataReadOnly and then repeats that name as a literal in the CREATE statements, the existence check, the INSERT, two connection strings and the final Drop. The second test does the same with TestDataDrop.0001, from its preparation through the list checks and the DROP DATABASE statement to the last CheckDatabaseExists. Nothing but careful typing ties these uses together.

That matters more here than in most tests, because several assertions are negative. The INSERT through the reader login is only expected to throw a MySqlException. If its database name were misspelled, say TestDataReadOnyl, the server would probably refuse it too, with the same exception type, and the assertion would hold without saying anything about write rights on the prepared table. The DoesNotContain after the drop and the closing Assert.False have the same weakness: a name that never existed is absent as well.

So the names come first. Two private constants, ReadOnlyDatabase and DroppedDatabase, carry exactly the present values, and every use of those two databases in the tests reads from them. The INSERT text is then built from "INSERT INTO [", the constant and "].[Users] VALUES ('001')", which gives INSERT INTO [TestDataReadOnly].[Users] VALUES ('001'), the same string as today. TestDataReadOnly2 stays a literal. It appears once, it is a different database that must never come into being, and deriving it from the other name would only hide that.

The preparation is the second repetition. Both tests call TestServer.Drop and then issue CREATE DATABASE through an adapter on the writer login. A small CreateFromScratch method can do both, and the comment about leftovers moves there, where it explains the order for either test. The first test currently sends CREATE DATABASE and CREATE TABLE in one ExecuteNonQuery call. I let the helper create only the database and send CREATE TABLE separately from that test. An optional argument for extra SQL would keep it to one call, but it would blur what the helper does for the sake of a single caller. The table statement already qualifies its name with the database, so it does not depend on the call before it.

The third repetition is the lookup in the list. Three assertions cast the rows of GetAllDatabases to DataRow and compare the Name column inside a lambda. With DatabaseNames returning a string array, the checks become plain membership tests. If the listing held rows named TestDataDrop.0001 and information_schema, the present predicate matches the first row; under the new form the array is those two strings and Assert.Contains finds the first. For mysql, neither form finds a match and DoesNotContain passes. String comparison is case-sensitive in both. A failure should also read better, since the assertion then probably prints names and not DataRow objects.

The listing has to be read afresh after the drop. The method takes the adapter and calls GetAllDatabases each time, so the check before the drop and the one after it look at separate results, as they do now. The before variable keeps its role and is shared by the two assertions that precede the drop. Materialising the names with ToArray means that neither of them queries the server again.

For the rights, two expressions append ;database=TestDataReadOnly to a login and pass true to CheckRightSQL. RightsOnDatabase takes the login and does this in one place, and the remark about what true means sits beside the argument it explains. For the reader login the result still reports an empty MissingReadSQL and INSERT, UPDATE, DELETE as missing writes; for the writer login MissingWriteSQL is still expected to be empty. I leave the two server-level checks as direct constructor calls with false. They are short already, and a wrapper would save nothing.

Some things should not move. The DROP DATABASE statement in the second test still goes through the admin tools adapter with its own bracket doubling, because that statement is the behaviour under test and not preparation; folding it into TestServer.Drop would empty the test. The final Drop in the first test also stays where it is, at the end of the body, so its cleanup timing is unchanged. I do not wrap it in a finally block, since the initial drop already copes with a leftover from an aborted run.

No new test is needed, as the two existing ones are what has to keep holding. What I want to verify on a run against the server is that both still pass with every assertion in place, and that the separate CREATE TABLE is accepted by the writer login. After that, changing either database name means changing one line, and the negative checks follow the database that the positive ones have just confirmed.

@@ -18,6 +18,9 @@
     [Collection("Database")]
     public class ServerTests
     {
+        private const string ReadOnlyDatabase = "TestDataReadOnly";
+        private const string DroppedDatabase = "TestDataDrop.0001";
+
         public ServerTests()
         {
             TestServer.Ensure();
@@ -26,46 +29,42 @@
         [Fact]
         public void ReadOnlyLoginReadsButIsRefusedAWrite()
         {
-            // The database is dropped first so the CREATE DATABASE below doesn't fail on a
-            // leftover.
-            TestServer.Drop("TestDataReadOnly");
+            CreateFromScratch(ReadOnlyDatabase);
             new CALLARELDataAdapter(TestServer.Writer).ExecuteNonQuery(
-                "CREATE DATABASE [TestDataReadOnly]; CREATE TABLE [TestDataReadOnly].[Users] ([UserID] varchar(3) PRIMARY KEY)");
+                "CREATE TABLE [" + ReadOnlyDatabase + "].[Users] ([UserID] varchar(3) PRIMARY KEY)");
             CALLARELDataAdapter reader = new CALLARELDataAdapter(TestServer.Reader);
-            Assert.True(new CALLARELDataReader(TestServer.Reader).CheckDatabaseExists("TestDataReadOnly"));
+            Assert.True(new CALLARELDataReader(TestServer.Reader).CheckDatabaseExists(ReadOnlyDatabase));
             // Both writes go through an adapter on the reader login and must fail.
-            Assert.Throws<MySqlException>(() => reader.ExecuteNonQuery("INSERT INTO [TestDataReadOnly].[Users] VALUES ('001')"));
+            Assert.Throws<MySqlException>(() => reader.ExecuteNonQuery("INSERT INTO [" + ReadOnlyDatabase + "].[Users] VALUES ('001')"));
             Assert.Throws<MySqlException>(() => reader.ExecuteNonQuery("CREATE DATABASE [TestDataReadOnly2]"));
 
             // CheckRightSQL tells the same: reads only, on the database and on the server.
-            CheckRightSQL rights = new CheckRightSQL(TestServer.Reader + ";database=TestDataReadOnly", true);
-            // An empty string means nothing is missing; with true, the rights are checked on the
-            // database named in the connection string.
+            CheckRightSQL rights = RightsOnDatabase(TestServer.Reader);
+            // An empty string means nothing is missing.
             Assert.Equal("", rights.MissingReadSQL);
             Assert.Equal("INSERT, UPDATE, DELETE", rights.MissingWriteSQL);
             // With false, the rights are checked on the server, where the reader lacks CREATE and
             // DROP.
             Assert.Equal("CREATE, DROP", new CheckRightSQL(TestServer.Reader, false).MissingRightsOnServer);
-            Assert.Equal("", new CheckRightSQL(TestServer.Writer + ";database=TestDataReadOnly", true).MissingWriteSQL);
+            Assert.Equal("", RightsOnDatabase(TestServer.Writer).MissingWriteSQL);
             Assert.Equal("", new CheckRightSQL(TestServer.Writer, false).MissingRightsOnServer);
-            TestServer.Drop("TestDataReadOnly");
+            TestServer.Drop(ReadOnlyDatabase);
         }
 
         [Fact]
         public void AdministrativeToolsListAndDropADatabase()
         {
             // As 007 AdministrativeToolsLogic: the list of databases, then the given DROP DATABASE [name].
-            TestServer.Drop("TestDataDrop.0001");
-            new CALLARELDataAdapter(TestServer.Writer).ExecuteNonQuery("CREATE DATABASE [TestDataDrop.0001]");
+            CreateFromScratch(DroppedDatabase);
             CALLARELDataAdapter adapter = new CALLARELDataAdapter(TestServer.AdminTools);
-            DataTable before = adapter.GetAllDatabases();
-            Assert.Contains(before.Rows.Cast<DataRow>(), r => (string)r["Name"] == "TestDataDrop.0001");
-            Assert.DoesNotContain(before.Rows.Cast<DataRow>(), r => (string)r["Name"] == "mysql");
+            string[] before = DatabaseNames(adapter);
+            Assert.Contains(DroppedDatabase, before);
+            Assert.DoesNotContain("mysql", before);
 
             // A "]" in the name is doubled so it can't close the bracket early; this name has
             // none, so the statement is DROP DATABASE [TestDataDrop.0001].
-            adapter.ExecuteNonQuery("DROP DATABASE [" + "TestDataDrop.0001".Replace("]", "]]") + "]");
-            Assert.DoesNotContain(adapter.GetAllDatabases().Rows.Cast<DataRow>(), r => (string)r["Name"] == "TestDataDrop.0001");
+            adapter.ExecuteNonQuery("DROP DATABASE [" + DroppedDatabase.Replace("]", "]]") + "]");
+            Assert.DoesNotContain(DroppedDatabase, DatabaseNames(adapter));
 
             // 007 MandateControlLogic's SqlConnectionStringBuilder form.
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
@@ -77,7 +76,25 @@
             builder.Add("pwd", "<db-password>");
             builder.Add("database", "mysql");
             // The check is false because the database was dropped above.
-            Assert.False(new CALLARELDataReader(builder.ConnectionString).CheckDatabaseExists("TestDataDrop.0001"));
+            Assert.False(new CALLARELDataReader(builder.ConnectionString).CheckDatabaseExists(DroppedDatabase));
+        }
+
+        private static void CreateFromScratch(string database)
+        {
+            // The database is dropped first so the CREATE DATABASE doesn't fail on a leftover.
+            TestServer.Drop(database);
+            new CALLARELDataAdapter(TestServer.Writer).ExecuteNonQuery("CREATE DATABASE [" + database + "]");
+        }
+
+        private static string[] DatabaseNames(CALLARELDataAdapter adapter)
+        {
+            return adapter.GetAllDatabases().Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
+        }
+
+        private static CheckRightSQL RightsOnDatabase(string login)
+        {
+            // With true, the rights are checked on the database named in the connection string.
+            return new CheckRightSQL(login + ";database=" + ReadOnlyDatabase, true);
         }
     }
 }
